The remote storage tests are one long scenario. It covers a store, a query, property observations and one range deletion, all in a single method. Several behaviours the proxy exposes are never exercised. Queries are only ever made in ascending order. No test stores two devices side by side. No deletion is checked against a second property or against an observation outside the range. A regression in any of these would pass unnoticed. I want focused cases for ordering in both directions, separation between devices and properties, and deletion scope. The existing scenario and all its checks should stay intact.

Each test in this class starts its own storage stand-in process in a fresh folder on a fresh loopback port. So every test already runs against an empty server. That makes it cheap to add several small, independent tests. Today there is only one, ProxyStoresQueriesAddsAndDeletesObservationsWithTheConfiguredHeader. It strings everything together in one pass.

The helper Values always builds its DeviceQuery with OrderByAscending = true. The descending path of the query therefore never reaches the server. The flag exists on DeviceQuery, and the proxy presumably forwards it. Nothing pins down that it actually reverses the order.

Take the thermometer entity with "20" at t and "21" one minute later. With today's lines, Values returns { "20", "21" }, and no call can ever ask for { "21", "20" }. I will give Values an optional ascending parameter that defaults to true. Every existing call keeps asking for ascending order and gets exactly what it gets now. A new test can then pass false. I am updating the comment above the query so it no longer claims the order is always ascending.

For the ordering test I store a barometer entity whose observations are handed over out of time order: "b" at t+1min, "c" at t+2min, "a" at t. The expected results are { "a", "b", "c" } ascending and { "c", "b", "a" } descending. Neither result matches the insertion order b, c, a. So a server that simply echoes what it received fails both assertions, and a proxy that drops the flag fails at least one.

Separation between devices is the second gap. Values filters client-side on e.Pid == device and p.Id == property. Even so, the current test never stores more than one entity, so it cannot show that one device's data stays out of another's. The new test stores thermometer/temp with "20" and hygrometer/humidity with "55" and "56". It then expects { "20" } and { "55", "56" }, and an empty result for thermometer/humidity. That last check catches a proxy or server that merges properties across devices. I deliberately do not query the shared store id for a device property. What the stand-in does for such a query is not something I want to assert.

The third gap is deletion scope. The existing scenario deletes with After = t and Before = t+2min on "level" and checks only "level". It never looks at whether another property survives. The new test stores "level" with "1" at t, "2" at t+1min and "3" at t+5min, and "flow" with "7" and "8". It then deletes "level" between t-1min and t+3min. Both bounds lie a full minute away from any observation, so the exclusive-bound behaviour and the one-second precision of the "s" format cannot tip the outcome either way. The expected results are { "3" } for level and { "7", "8" } for flow. Deleting without regard to PropertyId or the bounds would show up in one of those two assertions.

Constructing an entity with one property and its observations takes two statements today: the SetId/AddProperty chain, then an assignment to Properties[0].Observations. With two more tests needing the same shape, I am pulling this into a small static helper, Entity, next to Obs. It takes the device id, the property id and a params array of observations. The existing test switches to it as well. The entity it builds has the same id, property and observation list as before, so that test's behaviour does not change.

The string "GlobalStorageManager" appears in two assertions now and will appear in two more. I am giving it a named constant, SharedStore. A comment on the constant says that the stand-in files property observations without a device under this id. That is what the existing comment about the shared store id already states. The two existing assertions use the constant, and their values are unchanged.

I considered splitting the existing long scenario into smaller pieces. I am not doing that. It checks something the new tests do not: the header arriving from a call made on a different thread, followed by the property store and the deletion on the same proxy. Breaking it apart would risk losing that sequencing. It stays as it is, apart from using the two helpers.

Each new test disposes the proxy at the end through the IDisposable cast, in the same way as the existing test. I do not repeat the after-dispose assertion in every test, since that is already covered once. If an assertion fails early, the proxy is not disposed. The class's own Dispose still shuts down the server and deletes the folder, so nothing leaks beyond the test.

The class header comment describes how the server is run per test. I am extending it with one sentence naming what the tests cover beyond the round trip, so the comment stays accurate about the class as a whole. None of this touches the server protocol, the port selection, WaitFor or Dispose. The new tests rely only on members the existing test already calls: Store, Query, StorePropertyObservations through IDataTarget, and DeleteObservations with an IoTStateObservationsQuery. They also use List, Linq and xUnit calls that are already imported, and Assert.Empty, which comes from the same xUnit namespace.

@@ -5,7 +5,9 @@
  * polls to detect startup and to see which request headers reached the server. Dispose writes an
  * empty line to the server's standard input, waits up to 10 s before killing it, and then deletes
  * the folder. xUnit builds a new instance for each test, so every test gets a fresh server and
- * folder.
+ * folder. Besides the round trip through the proxy, the tests check query order in both
+ * directions, that observations stay with their own device and property, and that a range
+ * deletion touches nothing outside its property and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         readonly List<string> output = new List<string>();
         readonly Process server;
         readonly string url;
+        // The stand-in files property observations without a device under this id.
+        const string SharedStore = "GlobalStorageManager";
 
         public RemoteStorageTests()
         {
@@ -80,11 +84,19 @@
             return new IotStateObservation { Value = value, PhenomenonTime = time.ToString("s") };
         }
 
-        static string[] Values(IRemoteStorageManager store, string device, string property)
+        static IotEntity Entity(string device, string property, params IotStateObservation[] observations)
         {
-            // Asks for ascending order, then keeps only the given device and property before
-            // flattening to values in the order returned.
-            return store.Query(new DeviceQuery { DeviceId = device, PropertyId = property, OrderByAscending = true })
+            // One entity with a single property carrying the given observations in the given order.
+            var entity = new IotEntity().SetId(device).AddProperty(property);
+            entity.Properties[0].Observations = observations.ToList();
+            return entity;
+        }
+
+        static string[] Values(IRemoteStorageManager store, string device, string property, bool ascending = true)
+        {
+            // Asks for ascending order unless told otherwise, then keeps only the given device and
+            // property before flattening to values in the order returned.
+            return store.Query(new DeviceQuery { DeviceId = device, PropertyId = property, OrderByAscending = ascending })
                 .Where(e => e.Pid == device).SelectMany(e => e.Properties).Where(p => p.Id == property)
                 .SelectMany(p => p.Observations).Select(o => o.Value).ToArray();
         }
@@ -97,8 +109,7 @@
             Assert.IsType<RemoteStorageManagerProxy>(store);
             DateTime t = DateTime.Now.AddHours(-1);
 
-            var entity = new IotEntity().SetId("thermometer").AddProperty("temp");
-            entity.Properties[0].Observations = new List<IotStateObservation> { Obs("20", t), Obs("21", t.AddMinutes(1)) };
+            var entity = Entity("thermometer", "temp", Obs("20", t), Obs("21", t.AddMinutes(1)));
             // A call on another thread than the one that made the proxy carries the header too.
             var other = new Thread(() => store.Store(entity));
             other.Start();
@@ -107,11 +118,11 @@
 
             // Property observations and deletions go to the stand-in's shared store id.
             ((IDataTarget)store).StorePropertyObservations("level", new[] { Obs("1", t), Obs("2", t.AddMinutes(1)), Obs("3", t.AddMinutes(2)) });
-            Assert.Equal(new[] { "1", "2", "3" }, Values(store, "GlobalStorageManager", "level"));
+            Assert.Equal(new[] { "1", "2", "3" }, Values(store, SharedStore, "level"));
 
             // Both bounds are exclusive: only the middle observation is inside the range.
             store.DeleteObservations(new IoTStateObservationsQuery { PropertyId = "level", After = t, Before = t.AddMinutes(2) });
-            Assert.Equal(new[] { "1", "3" }, Values(store, "GlobalStorageManager", "level"));
+            Assert.Equal(new[] { "1", "3" }, Values(store, SharedStore, "level"));
 
             // Output lines arrive asynchronously, so each header line is awaited; on failure all
             // server output becomes the assertion message.
@@ -121,5 +132,47 @@
             // After Dispose, any call on the proxy must throw.
             Assert.ThrowsAny<Exception>(() => store.Query(new DeviceQuery()));
         }
+
+        [Fact]
+        public void QueryHonoursTheRequestedOrder()
+        {
+            IRemoteStorageManager store = StorageManagerFactory.GetRemoteStorageManager(url);
+            DateTime t = DateTime.Now.AddHours(-1);
+            // Stored out of time order, so neither result can come from insertion order alone.
+            store.Store(Entity("barometer", "pressure", Obs("b", t.AddMinutes(1)), Obs("c", t.AddMinutes(2)), Obs("a", t)));
+            Assert.Equal(new[] { "a", "b", "c" }, Values(store, "barometer", "pressure"));
+            Assert.Equal(new[] { "c", "b", "a" }, Values(store, "barometer", "pressure", false));
+            ((IDisposable)store).Dispose();
+        }
+
+        [Fact]
+        public void ObservationsStayWithTheirDeviceAndProperty()
+        {
+            IRemoteStorageManager store = StorageManagerFactory.GetRemoteStorageManager(url);
+            DateTime t = DateTime.Now.AddHours(-1);
+            store.Store(Entity("thermometer", "temp", Obs("20", t)));
+            store.Store(Entity("hygrometer", "humidity", Obs("55", t), Obs("56", t.AddMinutes(1))));
+            Assert.Equal(new[] { "20" }, Values(store, "thermometer", "temp"));
+            Assert.Equal(new[] { "55", "56" }, Values(store, "hygrometer", "humidity"));
+            // A property stored only for the other device comes back empty.
+            Assert.Empty(Values(store, "thermometer", "humidity"));
+            ((IDisposable)store).Dispose();
+        }
+
+        [Fact]
+        public void DeletingARangeLeavesOtherPropertiesAndLaterObservations()
+        {
+            IRemoteStorageManager store = StorageManagerFactory.GetRemoteStorageManager(url);
+            var target = (IDataTarget)store;
+            DateTime t = DateTime.Now.AddHours(-1);
+            target.StorePropertyObservations("level", new[] { Obs("1", t), Obs("2", t.AddMinutes(1)), Obs("3", t.AddMinutes(5)) });
+            target.StorePropertyObservations("flow", new[] { Obs("7", t), Obs("8", t.AddMinutes(1)) });
+            // The range holds the first two level observations with a minute to spare on each
+            // side, leaves the third outside, and names no other property.
+            store.DeleteObservations(new IoTStateObservationsQuery { PropertyId = "level", After = t.AddMinutes(-1), Before = t.AddMinutes(3) });
+            Assert.Equal(new[] { "3" }, Values(store, SharedStore, "level"));
+            Assert.Equal(new[] { "7", "8" }, Values(store, SharedStore, "flow"));
+            ((IDisposable)store).Dispose();
+        }
     }
 }
